The methods that recount users, topics, replies, today's posts and a topic's replies each spell out the same two steps: count rows, then write the number to a stored field. The topic and reply recounts also repeat the same choice between whole site and single board, and the reply version hangs it on an unbraced condition that is easy to misread. A correction to one recount is easily missed in the others. Make this logic exist once, so that each method states only what it counts and where the number goes. Stored values, return values and public signatures must stay as they are.

The recount methods all do one job: ask the database how many rows match, then save that number in a summary field. DataUpdateUserCount does it for Lv_UserData, DataUpdateBBSTopicCount for Lv_BBSTOPIC, DataUpdateBBSArticleCount for Lv_BBSArticle, and DataUpdateTopic does it again for a topic's Reply field when UpdateReply is set. Every one of them writes out the ExecuteScalar call, the cast to int, and an ExecuteNonQuery with the number concatenated in. Between them that is seven copies of one pair of statements.

Two of these methods share a second layer of repetition. Both the topic and the reply recount treat BoardID 0 as the whole site and write to Lv_SysConfig, and treat any other BoardID as one board and write to Lv_Board. The only differences are the table being counted and the names of the two fields. Within the board branch, the same BoardID condition is also typed twice, once for the count and once for the update, and those two have to agree for the result to make sense.

DataUpdateBBSArticleCount is the hardest of them to read. Its check for Type 0 has no braces and sits at the same indentation as the check on BoardID beneath it, so the eye takes them for two separate statements. The present comment has to explain that the first check governs the whole if/else that follows. Code that needs such a remark is a good candidate for a plainer shape, and the plainer shape falls out naturally once the site-or-board choice has a home of its own.

I want two small private helpers. StoreRowCount takes the open-ended part of the count statement, the table to update, the field and the update condition, runs the two statements and returns the number. StoreSiteOrBoardCount sits on top of it and makes the BoardID decision, building the board condition once and using it for both the count and the update. I split them because the user count, today's posts and the topic's Reply field need the first without the second.

An alternative is a helper that takes two finished SQL strings. That would save only the cast and the two calls, while every method would go on assembling its own UPDATE text, which is where the repetition mostly lives. Going the other way, to a single helper with a BoardID argument for everyone, would force the user count and the per-topic count through a decision that means nothing to them. Passing the source as text that may carry its own WHERE keeps the helper short and still covers the DATEDIFF condition and the ParentID condition.

Take BoardID 7 with 42 topics in that board. Today the topic recount sends SELECT COUNT(*) FROM Lv_BBSTOPIC WHERE BoardID=7, gets 42, sends UPDATE Lv_Board SET TopicCount=42 WHERE BoardID=7 and returns 42. Through the helpers, the condition text becomes WHERE BoardID=7 with a leading space, it is appended to both statements, and the same two statements go out with the same return value. With BoardID 0 the condition is an empty string, so the update on Lv_SysConfig has no WHERE, exactly as it does now.

The Type argument of the reply recount needs the same care. For Type 1 with BoardID 3, the present code skips the board branch altogether, counts today's posts for the whole site and writes TodayPostCount. That must remain so, and the Type 1 line therefore calls StoreRowCount directly and never looks at BoardID. For Type 2, neither check matches today, Num stays 0 and 0 is returned without any statement being sent. A plain return of 0 at the end gives the same answer, and I keep the sentence in the comment that says so.

Returning straight from each method means the explicit check on conn.State and the conn.Close call before the return are no longer reached, so I drop them in the three methods concerned. Each of those bodies sits inside a using block on the connection, and leaving the block disposes the connection, which closes it. This holds for a return from inside the block as well as for an exception. Keeping the explicit close would mean holding the number in a local variable only to close something that is about to be closed anyway.

The keyword casing changes in a couple of statements: the user recount currently writes SELECT Count(*) and an oddly cased SEt, and the topic's reply count mixes Where and WHERE. Access treats SQL keywords without regard to case, so the shared spelling has no effect on what is counted or stored. Table names, field names and the conditions themselves are carried over as they stand.

In DataUpdateTopic only the two statements under UpdateReply are replaced. The count still covers posts whose ParentID is the topic and whose IsFirstPost is 0, and the update still targets the one row in Lv_BBSTopic with that ID. The returned number is not needed there, so the call simply ignores it. The update of the last reply just above it writes several values taken from a reader, which is a different kind of work and does not belong in a counting helper.

Other parts of the provider also run their own counts through OleDbHelper.ExecuteScalar, for example on Lv_Online and Lv_Log, and I leave those alone. Because the class is partial, the two new names share a scope with its other parts; a clash is unlikely, but it still has to be checked by building the project. Both helpers are private and static, since they work only on the connection they are handed, so nothing is added to what callers can reach.

A test should pin the stored field as well as the return value. I would seed two boards with different numbers of topics and replies, run both recounts for one board and for 0, and check that the other board's row is untouched and that the site totals cover both. For the reply recount, Type 1 with a nonzero BoardID should still write the site-wide figure for today, and an unknown Type should return 0 and leave every counter as it was. A topic with a first post and three replies should end with Reply at 3.

@@ -15,6 +15,35 @@
 	public partial class AccessDataProvider : DataProvider 
 	{
 		/// <summary>
+		/// 统计记录数并写入指定字段
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="Source">要统计的表, 可带 WHERE 条件</param>
+		/// <param name="Target">要更新的表</param>
+		/// <param name="Field">保存记录数的字段</param>
+		/// <param name="Where">更新条件, 为空时更新整个表</param>
+		/// <returns></returns>
+		private static int StoreRowCount(OleDbConnection conn,string Source,string Target,string Field,string Where) {
+			int Num=(int)OleDbHelper.ExecuteScalar(conn,"SELECT COUNT(*) FROM " + Source);
+			OleDbHelper.ExecuteNonQuery(conn,"UPDATE " + Target + " SET " + Field + "=" + Num + Where);
+			return Num;
+		}
+		/// <summary>
+		/// 统计总表或单个版块的记录数并保存
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="Source">要统计的表</param>
+		/// <param name="SiteField">总表字段</param>
+		/// <param name="BoardField">版块字段</param>
+		/// <param name="BoardID">为0时, 更新总表</param>
+		/// <returns></returns>
+		private static int StoreSiteOrBoardCount(OleDbConnection conn,string Source,string SiteField,string BoardField,int BoardID) {
+			if(BoardID==0) return StoreRowCount(conn,Source,"Lv_SysConfig",SiteField,"");
+			// The same condition limits the rows counted and the board row updated.
+			string Where=" WHERE BoardID=" + BoardID;
+			return StoreRowCount(conn,Source + Where,"Lv_Board",BoardField,Where);
+		}
+		/// <summary>
 		/// 更新最新用户
 		/// </summary>
 		/// <returns></returns>
@@ -37,10 +66,7 @@
 		/// <returns></returns>
 		public override int DataUpdateUserCount() {
 			using (OleDbConnection conn = GetOleDbConnection()) {
-				int Num=(int)OleDbHelper.ExecuteScalar(conn,"SELECT Count(*) From Lv_UserData");
-				OleDbHelper.ExecuteNonQuery(conn,"Update Lv_SysConfig SEt UserCount=" + Num);
-				if(conn.State == ConnectionState.Open) conn.Close();
-				return Num;
+				return StoreRowCount(conn,"Lv_UserData","Lv_SysConfig","UserCount","");
 			}
 		}
 		/// <summary>
@@ -50,19 +76,9 @@
 		/// <returns></returns>
 		public override int DataUpdateBBSTopicCount(int BoardID) {
 			using (OleDbConnection conn = GetOleDbConnection()) {
-				int Num=0;
 				// BoardID 0 recounts the whole site into Lv_SysConfig; any other ID recounts that
 				// board's TopicCount.
-				if(BoardID==0) {
-					Num=(int)OleDbHelper.ExecuteScalar(conn,"SELECT COUNT(*) FROM Lv_BBSTOPIC");
-					OleDbHelper.ExecuteNonQuery(conn,"UPDATE Lv_SysConfig SET AllTopicCount=" + Num);
-				}
-				else {
-					Num=(int)OleDbHelper.ExecuteScalar(conn,"SELECT COUNT(*) FROM Lv_BBSTOPIC WHERE BoardID=" + BoardID);
-					OleDbHelper.ExecuteNonQuery(conn,"UPDATE Lv_Board SET TopicCount=" + Num + " WHERE BoardID=" + BoardID);
-				}
-				if(conn.State == ConnectionState.Open) conn.Close();
-				return Num;
+				return StoreSiteOrBoardCount(conn,"Lv_BBSTOPIC","AllTopicCount","TopicCount",BoardID);
 			}
 		}
 		/// <summary>
@@ -72,26 +88,12 @@
 		/// <returns></returns>
 		public override int DataUpdateBBSArticleCount(int BoardID,int Type) {
 			using (OleDbConnection conn = GetOleDbConnection()) {
-				int Num=0;
-				// Type 0 recounts replies for the site or for one board, and this if governs the
-				// whole if/else below it. Type 1 recounts today's posts. Any other Type writes
-				// nothing and returns 0.
-				if(Type==0)
-				if(BoardID==0) {
-					Num=(int)OleDbHelper.ExecuteScalar(conn,"SELECT COUNT(*) FROM Lv_BBSArticle");
-					OleDbHelper.ExecuteNonQuery(conn,"UPDATE Lv_SysConfig SET AllReplyCount=" + Num);
-				}
-				else {
-					Num=(int)OleDbHelper.ExecuteScalar(conn,"SELECT COUNT(*) FROM Lv_BBSArticle WHERE BoardID=" + BoardID);
-					OleDbHelper.ExecuteNonQuery(conn,"UPDATE Lv_Board SET ReplyCount=" + Num + " WHERE BoardID=" + BoardID);
-				}
-				if(Type==1) {
-					// DATEDIFF with 'd' equal to 0 picks posts from the same calendar day as now.
-					Num=(int)OleDbHelper.ExecuteScalar(conn,"SELECT COUNT(*) FROM Lv_BBSArticle WHERE DATEDIFF('d',PostTime,now())=0");
-					OleDbHelper.ExecuteNonQuery(conn,"UPDATE Lv_SysConfig SET TodayPostCount=" + Num);
-				}
-				if(conn.State == ConnectionState.Open) conn.Close();
-				return Num;
+				// Type 0 recounts replies for the site or for one board. Type 1 recounts today's
+				// posts for the whole site. Any other Type writes nothing and returns 0.
+				if(Type==0) return StoreSiteOrBoardCount(conn,"Lv_BBSArticle","AllReplyCount","ReplyCount",BoardID);
+				// DATEDIFF with 'd' equal to 0 picks posts from the same calendar day as now.
+				if(Type==1) return StoreRowCount(conn,"Lv_BBSArticle WHERE DATEDIFF('d',PostTime,now())=0","Lv_SysConfig","TodayPostCount","");
+				return 0;
 			}
 		}
 		/// <summary>
@@ -208,8 +210,7 @@
 					if(UpdateReply) {
 						// With UpdateReply set, Reply is recounted from the topic's non-first
 						// posts.
-						int RNum=(int)OleDbHelper.ExecuteScalar(conn,"SELECT COUNT(*) FROM Lv_BBSArticle Where ParentID=" + ID + " And IsFirstPost=0");
-						OleDbHelper.ExecuteNonQuery(conn,"UPDATE Lv_BBSTopic SET Reply=" + RNum + " WHERE ID=" + ID);
+						StoreRowCount(conn,"Lv_BBSArticle WHERE ParentID=" + ID + " And IsFirstPost=0","Lv_BBSTopic","Reply"," WHERE ID=" + ID);
 					}
 				}
 				if(!dr.IsClosed) dr.Close();
